The relay labels in the P_COMREL choice list always count from 1: dout_Relay_0 is shown as 1 and dout_Relay_11 as 12. A device whose terminals are marked from 0, or a second relay block that continues at 13, cannot reuse this dependency without copying the whole item mapping.

Let a dependency derived from P_COMREL_ChoiceText state its own first relay number, under the name FirstRelayNumber, with the other relays counting up from there. Parameters that use P_COMREL_ChoiceText directly must keep today's numbers, and dout_Off and unnamed values must still get no replacement text.

GetItemText decides the label of each choice list entry by switching on the value, cast to EN_DigitalOutput_List.Items. Each of the twelve relay cases calls gs.GetFormatChoiceText with its own literal: 1 for dout_Relay_0, 2 for dout_Relay_1, and so on up to 12 for dout_Relay_11. dout_Off and the default case return null.

The need comes from those literals. Each one mixes two facts: which relay the entry stands for, and the number at which the labels start. The first belongs to the enumeration and is the same everywhere. The second is a display choice that depends on how a device's terminals are marked. Because they are fused twelve times over, a device that counts from 0 can only get its labels by repeating the whole switch with other numbers.

I want the starting number to be a single thing that can vary. The dependency is attached to parameters by type, as typeof(P_COMREL_ChoiceText) inside a DependencyAttribute, in two attribute containers that I know of. Nothing there passes an argument to the dependency, so a constructor parameter would have no obvious way in. A derived class fits that mechanism naturally: it is just another type to name in the attribute. So the option becomes a protected virtual property, FirstRelayNumber, which returns 1 in this class.

The smallest version would leave the switch alone and write FirstRelayNumber plus an offset in each of the twelve cases. That works, but it spreads the new rule over twelve lines, and a slip in one of them would mislabel one relay only. I prefer to let the switch answer just the question it is good at, which relay this is, and to apply the starting number once, in the single remaining call to gs.GetFormatChoiceText.

So the switch moves into a private static GetRelayIndex that returns 0 for dout_Relay_0 through 11 for dout_Relay_11. GetItemText asks it for the index, and formats the entry with FirstRelayNumber plus that index. I keep the explicit cases rather than computing the index by subtracting dout_Relay_0 from the value. The arithmetic is shorter, but it assumes the relay members are numbered consecutively, which nothing in the switch promises and which I would have to check in the enumeration first.

Making GetItemText itself virtual is the other candidate. It would let a derived class replace everything, but such a class would still have to restate the full mapping to change one number, which is precisely the copying I want to avoid. Its signature, including the calcInfo and index parameters it does not use, stays as it is, since a derived class elsewhere may already call it.

The entries that are not relays need a clear signal. GetRelayIndex returns a constant NoRelay, which is -1, for dout_Off and for any value the switch does not name, and GetItemText turns that into null before any number is calculated. The null matters: the existing comment says it makes DoCalculate skip the slot, so these entries keep no replacement text. I move that comment next to the new null return, because that is where it is true from now on.

The order of those two steps also protects the option. The test for NoRelay looks at the index and never at the number that is displayed. With a starting number of 0, dout_Relay_0 has index 0 and number 0 and is still formatted. Had I checked the final number against a sentinel instead, some choice of starting number would eventually collide with it and silently drop a label.

Take dout_Relay_5 as an example. Today its case passes the literal 6. Under the new code GetRelayIndex gives 5, FirstRelayNumber gives 1, and the call receives 6 again. In a derived class whose FirstRelayNumber returns 0, the same entry is formatted with 5, and with 13 it is formatted with 18. For dout_Off the result is null today and null afterwards, whatever the starting number is.

At the other end, dout_Relay_11 passes 12 today, and 1 plus 11 is still 12, so the parameters that name P_COMREL_ChoiceText directly see no difference. One detail has to be confirmed by building: gs.GetFormatChoiceText now receives a calculated int where it received an int literal. If its last parameter is int or object, as is probably the case, nothing else is needed; a narrower type such as byte would accept the constants but refuse the sum.

The comments need to follow. The file header says the number is one higher than the relay's index, and the summary on GetItemText says that only value and item decide the result and that the number is shifted by one. Both become incomplete once a derived class can choose differently, so they have to name FirstRelayNumber and present 1 as its default. The note on target being cast and possibly arriving as null remains correct, since that cast does not change.

A test should pin the default mapping for all twelve relays, 1 to 12, because a wrong index in a single case is the likeliest mistake here. It should then use a small derived class that returns 0 and check that dout_Relay_0 is formatted with 0 rather than skipped, and another that returns 13 to check that dout_Relay_11 comes out as 24. Finally, dout_Off and a value outside the enumeration should give null both in the base class and in a derived one.

@@ -2,8 +2,9 @@
  * Replaces the display texts of the P_COMREL choice list. DoCalculate copies the object's complete
  * enum item list and asks GetItemText for a label for every entry. It collects the labels in an
  * array indexed like the list and hands the array to SetItemDescription in one call. GetItemText
- * formats relay entries through gs.GetFormatChoiceText with a number one higher than the relay's
- * index. It returns null for dout_Off and any unnamed value, which leaves that array slot null.
+ * formats relay entries through gs.GetFormatChoiceText with the relay's index plus FirstRelayNumber,
+ * which is 1 unless a derived class overrides it. It returns null for dout_Off and any unnamed
+ * value, which leaves that array slot null.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DescriptiveRelations;
@@ -21,8 +22,20 @@
 {
     public class P_COMREL_ChoiceText : DeviceAttributeDependency
     {
+	    // result of GetRelayIndex for values that stand for no relay
+	    private const int NoRelay = -1;
+
 	    /// <summary>
-	    /// Only value and item decide the result, and the relay number is shifted by one:
+	    /// Number shown for dout_Relay_0; the other relays count up from it. Override it in a
+	    /// derived dependency for devices whose relay terminals do not start at 1.
+	    /// </summary>
+	    protected virtual int FirstRelayNumber
+	    {
+		    get { return 1; }
+	    }
+
+	    /// <summary>
+	    /// A relay is formatted with its index plus FirstRelayNumber. With the default of 1,
 	    /// dout_Relay_0 is formatted with 1, dout_Relay_5 with 6 and dout_Relay_11 with 12. target
 	    /// is cast to EDDEnumerated8DataObject and passed on, so a target of another type reaches
 	    /// GetFormatChoiceText as null.
@@ -30,52 +43,65 @@
 	    protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
 	    {
 		    var eenum8 = target as EDDEnumerated8DataObject;
+		    int relayIndex = GetRelayIndex(value);
 
+		    // A null result makes DoCalculate skip this slot, so dout_Off and unnamed values
+		    // keep no replacement text in the array.
+		    if (relayIndex == NoRelay)
+			    return null;
+
+		    return gs.GetFormatChoiceText(eenum8, item, FirstRelayNumber + relayIndex);
+	    }
+
+	    /// <summary>
+	    /// Returns the zero-based index of the relay that value stands for, or NoRelay for
+	    /// dout_Off and any unnamed value.
+	    /// </summary>
+	    private static int GetRelayIndex(int value)
+	    {
 		    switch ((EN_DigitalOutput_List.Items)value) {
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_0:
-				    return gs.GetFormatChoiceText(eenum8, item, 1);
+				    return 0;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_1:
-				    return gs.GetFormatChoiceText(eenum8, item, 2);
+				    return 1;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_2:
-				    return gs.GetFormatChoiceText(eenum8, item, 3);
+				    return 2;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_3:
-				    return gs.GetFormatChoiceText(eenum8, item, 4);
+				    return 3;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_4:
-				    return gs.GetFormatChoiceText(eenum8, item, 5);
+				    return 4;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_5:
-				    return gs.GetFormatChoiceText(eenum8, item, 6);
+				    return 5;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_6:
-				    return gs.GetFormatChoiceText(eenum8, item, 7);
+				    return 6;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_7:
-				    return gs.GetFormatChoiceText(eenum8, item, 8);
+				    return 7;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_8:
-				    return gs.GetFormatChoiceText(eenum8, item, 9);
+				    return 8;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_9:
-				    return gs.GetFormatChoiceText(eenum8, item, 10);
+				    return 9;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_10:
-				    return gs.GetFormatChoiceText(eenum8, item, 11);
+				    return 10;
 
 			    case EN_DigitalOutput_List.Items.dout_Relay_11:
-				    return gs.GetFormatChoiceText(eenum8, item, 12);
+				    return 11;
 
-			    // A null result makes DoCalculate skip this slot, so dout_Off and unnamed values
-			    // keep no replacement text in the array.
 			    case EN_DigitalOutput_List.Items.dout_Off:
-				    return null;
+				    return NoRelay;
 
 			    default:
-				    return null;
+				    return NoRelay;
 		    }
 	    }
 
